The background music can only be cut off abruptly. Stop silences the track at once, and a scene change that switches tracks jumps straight from one to the other. A caller cannot fade the music out by lowering the AudioSource volume itself, because the component resets the volume from the preferences on every frame. We want a way to fade out the currently playing music over a given number of seconds and then stop it. Starting any track during the fade should cancel it, including the same track that is fading. Stop should behave as it does today.

Today, Update computes `Preferences.BgmVolume * SoundController.MasterVolumeBgm` on every frame and writes it into `audioSource.volume` whenever the two differ. That keeps volume setting changes live while a track plays. It also means nobody outside the component can lower the volume gradually, because the next frame simply restores it. The only way to end a track is Stop, which calls `audioSource.Stop()` immediately. So a fade-out has to live inside this component. Update is the natural place for it, since it already owns the volume on every frame.

My plan is to keep a small piece of static fade state next to the other statics: a flag saying a fade is running, its duration, and the elapsed time. Update then multiplies the preference volume by a rate. The rate is 1 when no fade is running, and `1 - elapsed / duration` while one is. When the elapsed time reaches the duration, Update calls Stop and returns. Because the preference volume is still read every frame, a volume change made during a fade still takes effect, scaled by the fade. That seems better than snapshotting the starting volume.

I considered a coroutine instead, since this is a MonoBehaviour. The public API here is all static, though, and the instance is only reached through these statics. A coroutine would also still fight with Update's volume write on every frame. Folding the fade into the same calculation avoids that conflict entirely. For the time source I use `Time.unscaledDeltaTime`. A fade started while the game is paused with a zero time scale should still finish, and music is not part of game time.

The new public method takes a duration in seconds. If nothing is playing, or the audio source has not been set up yet, it does nothing. There is nothing to fade, and starting a fade on a stopped source would only cause a later Stop call for no reason. A duration of zero or less stops the track at once through Stop, so callers don't need a separate branch. If a fade is already running, a second call with a positive duration leaves it alone. Restarting the fade would jump the volume back to full before fading again, and that is worse than letting the first fade finish.

Stop must always clear the fade flag, whether or not the track is playing. Every Play variant calls Stop before loading a new clip, so this is enough to cancel a fade when a different track starts. The existing behaviour of Stop stays as it is: it clears the name only when the source was playing. When a fade runs to its end, the source is still playing at that moment, so the name is cleared. A later Play with the same name then really starts the track again.

The tricky case is Play, PlayResident or PlayPreload being called with the name of the track that is currently fading. Today all three return early when `name == Bgm.audioName`. With a fade running, that early return would let the fade continue and stop the music the caller just asked for. The game code plays the same names again at round phase changes, for example "bgm02002" and "bgm02003", so this can really happen. In each of the three early-return branches I clear the fade flag before returning. The next Update then restores the full preference volume, and the track keeps playing from where it is. A jump back to full volume is acceptable there; a fade-in is a separate feature.

Here is an example with BgmVolume at 1 and MasterVolumeBgm at 0.8. Today the volume stays at 0.8 every frame until Stop cuts the track off. With the new code, after a call to fade over 2 seconds, the rate at 0.5 seconds elapsed is 0.75, so the volume is 0.6. At 1.5 seconds the rate is 0.25, so the volume is 0.2. On the first frame where the elapsed time reaches 2 seconds, Stop runs and the audio name is cleared. If Play("bgm02002") is called at 1.5 seconds while "bgm02002" is fading, it returns early as before, but the fade is cancelled and the next frame sets the volume back to 0.8.

After the fade completes, Update returns without touching the volume, so the stopped source briefly keeps the low value. On the next frame the flag is clear, and Update writes the normal volume again. Every Play variant sets the volume explicitly anyway. The existing options test, which expects a volume of 0 when the preference is 0, is not affected, because the fade rate only scales that product.

A test should pin down three things. First, the volume decreases over time during a fade. Second, the source stops and a replay of the same name actually plays once the duration has passed. Third, calling Play with the fading track's name cancels the fade and brings back the full preference volume. Calling the method with zero should behave exactly like Stop.

The remaining comment in Stop, about the name being cleared only when the music was playing, stays true. Its explanation of the same-name early return also still holds for tracks that stopped on their own. I add a summary to the new method that states the zero-duration case and the already-fading case, so callers know what each one does.

@@ -8,6 +8,9 @@
 	static AudioSource audioSource;
 	static string audioName;
 	static Dictionary<string, AudioClip> audioClips;
+	static bool fading;
+	static float fadeDuration;
+	static float fadeElapsed;
 
 	void Awake()
 	{
@@ -34,10 +37,24 @@
 
     void Update()
 	{
+		/* フェードアウト */
+		var fadeRate = 1f;
+		if (Bgm.fading == true)
+		{
+			// Unscaled time, so a fade still finishes while the game is paused.
+			Bgm.fadeElapsed += Time.unscaledDeltaTime;
+			if (Bgm.fadeElapsed >= Bgm.fadeDuration)
+			{
+				Bgm.Stop();
+				return;
+			}
+			fadeRate = 1f - Bgm.fadeElapsed / Bgm.fadeDuration;
+		}
+
 		/* 音量調節 */
-		var volume = Preferences.BgmVolume * SoundController.MasterVolumeBgm;
+		var volume = Preferences.BgmVolume * SoundController.MasterVolumeBgm * fadeRate;
 		// Scales the preference volume on every frame, so changes to the setting apply while the
-		// music plays.
+		// music plays, also during a fade.
 		if (audioSource.volume != volume)
 			audioSource.volume = volume;
 	}
@@ -47,7 +64,11 @@
 	{
 		/* 同じクリップの場合はスルー */
 		if (name == Bgm.audioName)
-			return;
+		{
+			/* フェードアウト中なら取り消し */
+			Bgm.fading = false;
+			return;
+		}
 
 		/* 再生中のクリップを停止 */
 		Bgm.Stop();
@@ -78,7 +99,11 @@
 	{
 		/* 同じクリップの場合はスルー */
 		if (name == Bgm.audioName)
-			return;
+		{
+			/* フェードアウト中なら取り消し */
+			Bgm.fading = false;
+			return;
+		}
 
 		/* 再生中のクリップを停止 */
 		Bgm.Stop();
@@ -109,7 +134,11 @@
 	{
 		/* 同じクリップの場合はスルー */
 		if (name == Bgm.audioName)
-			return;
+		{
+			/* フェードアウト中なら取り消し */
+			Bgm.fading = false;
+			return;
+		}
 
 		/* 再生中のクリップを停止 */
 		Bgm.Stop();
@@ -153,8 +182,38 @@
 		Bgm.audioClips.Clear();
 	}
 
+	/// <summary>
+	/// Fades the playing music out over the given number of seconds, then stops it.
+	/// A duration of zero or less stops at once; a call during a running fade is ignored.
+	/// </summary>
+	public static void FadeOut(float duration)
+	{
+		/* 再生中でない場合はスルー */
+		if (Bgm.audioSource == null || Bgm.audioSource.isPlaying == false)
+			return;
+
+		/* 即時停止 */
+		if (duration <= 0f)
+		{
+			Bgm.Stop();
+			return;
+		}
+
+		/* フェード中の場合はスルー */
+		if (Bgm.fading == true)
+			return;
+
+		/* フェード開始 */
+		Bgm.fading = true;
+		Bgm.fadeDuration = duration;
+		Bgm.fadeElapsed = 0f;
+	}
+
 	public static void Stop()
 	{
+		/* フェードを解除 */
+		Bgm.fading = false;
+
 		/* サウンドプレイヤー */
 		if (Bgm.audioSource != null)
 		{
